The login window answers an incomplete form with "Senha inválida.". Confirming with the user left blank still goes to the database and then blames the password, and the cursor is not taken to the empty field. A typed name with a stray space at either end is looked up with the space. Please have the window itself say which field is missing and put the cursor there, with no lookup when the user is blank. Enter on a blank user should stay put. Stray spaces around typed names should be ignored. Any refused password should return the cursor to the password box. Logins with a blank stored password must keep working.

I start with btnConfirmar_Click, because that is where the form's input leaves the screen. Today it passes txtLogin.Text, txtSenha.Text and the company id straight to verificaSenha. Nothing asks whether a user was given at all, so a blank combo is treated as a login name like any other.

With txtLogin.Text equal to "" and txtSenha.Text equal to "abc", the present lines call verificaSenha("", "abc", ...). If no login has an empty name, which is probably always so, loginPojo is null and the operator reads "Senha inválida.". The password was never the problem. Under the new lines nomeLoginInformado returns "", the handler shows "Informe o usuário." inside the card, focuses the combo and returns before verificaSenha is reached.

The null branch has a second awkward point. It shows the message box and returns false, but unlike the wrong-password branch it does not call txtSenha.Focus(). So two refusals that look identical on screen leave the cursor in different places. I want both to go through one routine, recusaSenha, so that they behave the same and cannot drift apart again.

Stray spaces are the third gap. Typing " maria" sends " maria", with the space, to the lookup, which probably compares it as it stands and finds nothing. The new lines send "maria". Trimming every time would be wrong, though: a stored name may itself carry spaces, and a value picked from the list has to reach the lookup exactly as it is stored.

So nomeLoginInformado asks the combo first. If FindStringExact finds the text among the items, the text goes through unchanged. Only text that matches no item is trimmed. FindStringExact ignores case, but I use it only to decide whether to trim. I return what was typed, not the list's spelling, so the lookup receives the same casing as it does today.

I considered refusing any name that is not in the list. That would be stricter than needed, and it would lock everybody out if the list failed to fill, whereas today a typed name still has a chance. An unmatched name therefore continues to verificaSenha, and only a name with nothing left after trimming is stopped.

The password needs more care than the user. It is tempting to refuse an empty txtSenha in btnConfirmar_Click as well, but the present comparison accepts an empty entry if the stored password decodes to an empty one. I do not know whether such logins exist, and blocking them here would be an unannounced change. The empty password therefore still goes through the check, and only a refusal is worded differently.

In recusaSenha, an empty Senha gives "Informe a senha." in the card, and anything else gives the same "Senha inválida." box with the same title and icon as now. With user "maria" and an empty password, the present lines show the box when the stored password is not blank; the new lines show the missing-password notice and put the cursor in txtSenha. With "maria" and a wrong "abc", the box appears as before.

Both refusal branches pass the same Senha to the same routine, so an unknown login and a bad password still look alike for any given entry. The comment above the null test quotes only the one message, so it has to be reworded to stay true. The return values remain false in both branches, and the id boxes are written only on a match.

For the missing-field text I prefer a line in the card to another message box. An unfilled field is not much of an error, and a box has to be dismissed before the operator can type. The space is there: the buttons start at 293 and are 44 high, so they end at 337 of the card's 390. Eight pixels below that, a 30-pixel label runs from 345 to 375 and needs no change to the card's size.

A notice that outlives its cause would be worse than none. The label is cleared when the text of either input changes, and again at the start of each confirmation, so an old "Informe o usuário." cannot sit beside a later "Senha inválida." box. The two TextChanged handlers are attached only after the label exists, which means limpaAviso never meets a null field.

The form-level key handler also takes part. It moves to the next control on every plain Enter, so an operator can pass a blank user without noticing. I make a plain Enter on a blank txtLogin show the notice and stay. Shift+Enter still goes backwards, and Escape is tested separately, so closing is unaffected. When the list is dropped down, Enter may be accepting a highlighted item whose text has not arrived yet, so in that case I leave the present movement alone.

Other forms across the program create FrmLogin with its parameterless constructor, and probably read the id boxes once it closes. The constructor, the public boxes and the signature of verificaSenha all stay as they are, and a refusal for a blank user leaves the form open just as the other refusals do. The colour and Tag of the new label follow the pattern of the neighbouring controls, so any theme code that reads those tags should treat it like the rest, though that is worth checking.

A test should pin down the name handling first: "" and "   " never reach the lookup, " maria" arrives as "maria", and a listed name with a trailing space arrives untouched. Then it should cover the refusals: an empty password that does not match gives the notice, a wrong one gives the box, and both focus txtSenha whether or not a record came back. A login whose stored password is blank must still be accepted. Last, Enter on a blank user keeps the focus there, while Shift+Enter and a dropped-down list move as they do now.

@@ -5,7 +5,8 @@
  * LoginDAO for the record of that login and company and compares its stored password, passed
  * through Criptografia.DescriptografaTexto, with the typed text. On a match the login and person
  * ids go into the hidden public text boxes and the form closes; Esc or Sair close it without
- * touching them.
+ * touching them. A blank user is never looked up: a notice line under the buttons asks for it and
+ * the focus goes to the combo. The same line asks for the password when an empty one is refused.
  */
 using DAO;
 using DB;
@@ -36,12 +37,25 @@
         /// With KeyPreview on, this runs before the focused control's own KeyDown. Enter moves to
         /// the next tab stop, and Shift+Enter to the previous one because !e.Shift picks the
         /// direction. The move wraps around and goes into nested containers such as the card.
+        /// The exception is a plain Enter on a blank user, which stays there and asks for it.
         /// </summary>
         private void FrmLoginNfce_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                this.SelectNextControl(this.ActiveControl, !e.Shift, true, true, true);
+                // With the list dropped down, Enter may be accepting a highlighted item whose
+                // text has not reached the combo yet, so the blank check is left out then.
+                if (!e.Shift
+                    && this.ActiveControl == this.txtLogin
+                    && !this.txtLogin.DroppedDown
+                    && nomeLoginInformado().Length == 0)
+                {
+                    mostraAviso("Informe o usuário.", this.txtLogin);
+                }
+                else
+                {
+                    this.SelectNextControl(this.ActiveControl, !e.Shift, true, true, true);
+                }
             }
             if (e.KeyCode == Keys.Escape)
             {
@@ -82,11 +96,70 @@
             }
         }
 
+        // Notice line under the buttons, created in AplicarLayoutModerno. It is empty unless a
+        // field is missing.
+        private Label lblAvisoEntrada;
+
+        /// <summary>
+        /// Login name to look up. Text that matches an item of the combo is returned untouched,
+        /// because a stored name may itself carry spaces; any other text was typed by hand and
+        /// loses the spaces around it. An empty result means that no user was given.
+        /// </summary>
+        private string nomeLoginInformado()
+        {
+            string digitado = this.txtLogin.Text;
+            if (this.txtLogin.FindStringExact(digitado) >= 0)
+            {
+                return digitado;
+            }
+            return digitado.Trim();
+        }
+
+        /// <summary>
+        /// Shows the notice inside the card and takes the focus to the field it is about.
+        /// </summary>
+        private void mostraAviso(string texto, Control campo)
+        {
+            lblAvisoEntrada.Text = texto;
+            campo.Focus();
+        }
+
+        private void limpaAviso()
+        {
+            lblAvisoEntrada.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells the user that the login was refused and returns the focus to the password box.
+        /// An empty password is only reported here, after the check, so that a login whose stored
+        /// password is blank is still accepted.
+        /// </summary>
+        private void recusaSenha(string Senha)
+        {
+            if (string.IsNullOrEmpty(Senha))
+            {
+                mostraAviso("Informe a senha.", this.txtSenha);
+                return;
+            }
+            MessageBox.Show("Senha inválida.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.txtSenha.Focus();
+        }
+
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
-            // Sends the combo's Text, not its selected value, with the typed password and the
-            // company id from UteisEmpresa; the bool result is not used here.
-            verificaSenha(this.txtLogin.Text, this.txtSenha.Text, UteisEmpresa.IdEmpresa);
+            limpaAviso();
+
+            // Without a user there is nothing to look up, so the database is not consulted.
+            string login = nomeLoginInformado();
+            if (login.Length == 0)
+            {
+                mostraAviso("Informe o usuário.", this.txtLogin);
+                return;
+            }
+
+            // Sends the name from the combo's text, not its selected value, with the typed
+            // password and the company id from UteisEmpresa; the bool result is not used here.
+            verificaSenha(login, this.txtSenha.Text, UteisEmpresa.IdEmpresa);
         }
 
         /// <summary>
@@ -104,7 +177,7 @@
                     LoginPessoa loginPojo = null;
                     loginPojo = loginDAO.verificasenha(Login, Empresa, Senha);
 
-                    // A null result shows the same "Senha inválida." message as a wrong password,
+                    // A null result is refused through recusaSenha, exactly like a wrong password,
                     // so an unknown login and a bad password look alike to the user.
                     if (loginPojo != null)
                     {
@@ -113,8 +186,7 @@
                         {
                             // The form stays open and focus returns to the password box for a
                             // retry; the typed text is kept and the id boxes are left as they are.
-                            MessageBox.Show("Senha inválida.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            this.txtSenha.Focus();
+                            recusaSenha(Senha);
                             return false;
                         }
                         else
@@ -128,7 +200,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("Senha inválida.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        recusaSenha(Senha);
                         return false;
                     }
                 }
@@ -214,6 +286,7 @@
             // SENHA
             // [textbox senha]
             // [SAIR] [CONFIRMAR]
+            // [aviso de campo não preenchido]
             Panel card = new Panel();
             // The 420 x 390 card is centred horizontally: in the 500-wide client area it sits at x
             // = (500 - 420) / 2 = 40, y = 30, and ends at y = 420 of 450.
@@ -243,7 +316,8 @@
             int margemLateral = 30;
             // yTmp is the running top inside the card, and each block adds its height plus a gap.
             // Traced: logo 16, title 78, subtitle 123, USUÁRIO 163, combo 183, SENHA 223, password
-            // 243, buttons 293. The 44-pixel buttons end at 337 of the card's 390.
+            // 243, buttons 293, notice 345. The 44-pixel buttons end at 337 and the 30-pixel
+            // notice at 375 of the card's 390.
             int yTmp = 16;
 
             // 1) Logo (diamante)
@@ -382,6 +456,25 @@
             btnConfirmar.Location = new Point(btnX + btnLargura + btnEspaco, yTmp);
             btnConfirmar.Tag = "BG:AcentoPrimario";
             card.Controls.Add(btnConfirmar);
+            yTmp += btnAltura + 8;
+
+            // 7) Aviso de campo não preenchido
+            lblAvisoEntrada = new Label();
+            lblAvisoEntrada.Text = string.Empty;
+            lblAvisoEntrada.Font = new Font("Segoe UI", 9.5f, FontStyle.Bold);
+            lblAvisoEntrada.ForeColor = TemaVisual.TextoPrimario;
+            lblAvisoEntrada.BackColor = Color.Transparent;
+            lblAvisoEntrada.AutoSize = false;
+            lblAvisoEntrada.TextAlign = ContentAlignment.MiddleCenter;
+            lblAvisoEntrada.Location = new Point(margemLateral, yTmp);
+            lblAvisoEntrada.Size = new Size(card.Width - (margemLateral * 2), 30);
+            lblAvisoEntrada.Tag = "FG:TextoPrimario";
+            card.Controls.Add(lblAvisoEntrada);
+
+            // The notice goes away as soon as either field changes. The handlers are attached
+            // only here, once the label they clear exists.
+            txtLogin.TextChanged += (s, e) => limpaAviso();
+            txtSenha.TextChanged += (s, e) => limpaAviso();
 
             // === Esconde campos auxiliares Id que não devem aparecer ===
             if (txtIdLogin != null)
